Two skills can leave weapons changed after a battle ends. The reload-reduction skill undoes itself at battle end by recomputing its factor from the current level and info. If it was never released, reload times are divided anyway and get longer than their base. If it was released more than once, or its level changed in between, reload times do not return to their base values. The boss-triggered damage skill has no end-of-battle step, so a boost still active when the battle ends stays on. Each skill should undo exactly what it applied during the battle, and nothing more.

The reload skill works in two halves. ReleaseSkill computes 1f minus the level-scaled value and passes that complement to WeaponSkillFactory.instance.ReduceReload, which multiplies every equipped reload time by it. EndBattle computes the same expression again and passes it to ResumeReload, which divides by it. The comment on EndBattle already states the assumption: level and info must still match what they were at release for the reload times to come back exactly. Nothing in the class holds on to what was actually applied. The undo is a fresh guess at what the release did.

That guess fails in three ways I can see from these lines alone. First, EndBattle does not check whether ReleaseSkill ever ran. A skill that was set up but never released still divides by the complement at battle end and stretches reload times past their base. Second, if ReleaseSkill runs more than once in a battle, the times are multiplied once per release but divided only once. Third, if level or info changes between release and battle end, the factor in the division is not the one used in the multiplication.

A concrete case: param 0.2, ratio 0.05, level 3. The value is 0.2 + 0.05 × 2 = 0.3 and the factor is 0.7. A reload time of 2.0 becomes 1.4 on release. Today EndBattle divides by 0.7 and gets 2.0 back, but only in the simple case. If the skill was never released, today's EndBattle turns 2.0 into about 2.857. If it was released twice, the time is 2.0 × 0.7 × 0.7 = 0.98, and dividing once by 0.7 leaves 1.4. If the level rose to 4 before the battle ended, the division uses 0.65 and leaves about 2.154 instead of 2.0.

My fix is for the skill to remember what it applied. I give WSReduceReload a private float that starts at 1f and is multiplied by each factor actually passed to ReduceReload. EndBattle then divides once by that product, because dividing by the product of several factors undoes multiplying by each of them. After that it resets the field to 1f so a second EndBattle call does nothing. When the field is still exactly 1f, EndBattle returns without calling ResumeReload at all. That covers the never-released case. It also covers a factor of exactly 1, where both calls would do nothing anyway.

With the same numbers, a single release stores 0.7, and EndBattle divides 1.4 by 0.7 to get 2.0. A double release stores 0.49, and dividing 0.98 by 0.49 gives 2.0. A level change after release no longer matters, because the stored 0.7 is used. A skill never released leaves 2.0 untouched.

I did consider guarding ReleaseSkill so it applies only once per battle. That would change what a second release does today, and this task is only about the undo. Accumulating the product leaves the release behaviour exactly as it is and makes the undo match it in every case. Floating-point rounding can still leave a tiny residue after multiplying and dividing, but that is no worse than today's single multiply and divide.

One edge case stays as it is. A value of 1 or more makes the factor zero or negative. A zero factor makes the stored product zero, so EndBattle would divide by zero. Today's code has the same problem, since it recomputes that same zero factor. Clamping the value would change what the skill does, so I leave it alone.

The boss-triggered WSSoulOfFighter skill registers two callbacks through SetBossEvent. The first calls WeaponDamageUp for the skill's color with the scaled value and no time limit, and lifts the passive mask on its UI slot. The second calls DamageResumeAll and puts the mask back. The class has no EndBattle. If the battle ends between the two callbacks, the boosted damage is never reset by this skill. The fire-enhance skill in the same file calls DamageResumeAll in its EndBattle for the same kind of boost, which suggests weapon damage does carry over unless it is reset.

I add a private bool to WSSoulOfFighter. The first callback sets it to true and the second sets it to false. A new EndBattle calls DamageResumeAll only when the flag is still true, then clears it. I mirror only the damage half of the second callback and leave the mask alone. DelayInit masks the slot at setup anyway. The UI slots may already be torn down when EndBattle runs, which still has to be checked, so touching them there is a risk I do not need to take.

Calling DamageResumeAll at battle end recomputes damage on every weapon. That also clears any other multiplier still applied. This is acceptable at the end of a battle, and it is already what the fire-enhance skill does at the same point. Guarding on the flag keeps a skill whose boss event never fired from making that call.

The lambdas capture this, so setting the flag inside them needs no other wiring. If SetBossEvent keeps only one pair of callbacks, the flag follows whichever pair fires. If several skills each register a pair, each skill tracks its own state. Either way, a skill resets damage at battle end only when it was the one that boosted it and did not already reset it.

The file's header comment describes EndBattle as putting shared ratios back to neutral values. I extend it so it also says that skills which change weapon stats directly remember what they applied and undo only that. Without that, the header would be incomplete for the two classes I am changing. The comment on the reload skill's EndBattle currently says level and info must match the release. That stops being true, so I rewrite it, and the ReleaseSkill comment gains a note that the factor is remembered.

A test should pin down the reload cases with a known base time and the numbers above: release once then end, release twice then end, end without release, and raise the level between release and end. In every case the time must return to the base value within float tolerance, and the end-without-release case must make no ResumeReload call at all. For the boss skill, a test should fire only the first callback and then end the battle, expecting damage back at base. It should also fire both callbacks and then end the battle, expecting no extra DamageResumeAll call. No caller constructs these classes differently. The constructors and public members keep their signatures, so the places that create WSReduceReload and WSSoulOfFighter with an index compile and behave as before until a battle ends.

@@ -5,8 +5,9 @@
  * value, sometimes times 100, into the effect text through ReplaceEffectInfo. ReleaseSkill applies
  * the value through WeaponSkillFactory.instance or by writing ratios on GameRunningData.m_pIns.
  * EndBattle, where present, undoes the effect, mostly by putting the shared ratios back to their
- * neutral values. Some skills also override DelayInit to act on WeaponSkillManager state after
- * setup.
+ * neutral values. Skills that change weapon stats directly remember what they actually applied
+ * during the battle and undo only that, so a skill that was never released leaves weapons as they
+ * are. Some skills also override DelayInit to act on WeaponSkillManager state after setup.
  */
 using UnityEngine;
 
@@ -69,11 +70,19 @@
 
 public class WSReduceReload : WeaponSkill
 {
+    /// <summary>
+    /// Product of every factor passed to ReduceReload during the current battle, so EndBattle can
+    /// undo exactly that. 1 means nothing has been applied.
+    /// </summary>
+    private float appliedReloadFactor = 1f;
+
     public override void ReleaseSkill()
     {
         // Passes the complement of the value: a value of 0.2 multiplies every equipped reload time
-        // by 0.8.
-        WeaponSkillFactory.instance.ReduceReload(1f - (info.param + info.ratio * (level - 1)));
+        // by 0.8. The factor is remembered so the undo does not depend on level or info later.
+        float factor = 1f - (info.param + info.ratio * (level - 1));
+        WeaponSkillFactory.instance.ReduceReload(factor);
+        appliedReloadFactor *= factor;
     }
 
     public override void SkillInit(int _level, WeaponSkillInfo _info, bool isRelease)
@@ -84,9 +93,15 @@
 
     public override void EndBattle()
     {
-        // Undoes ReduceReload by dividing by the same complement, e.g. 0.8. Level and info must
-        // therefore match what they were at release for reload times to come back exactly.
-        WeaponSkillFactory.instance.ResumeReload(1f - (info.param + info.ratio * (level - 1)));
+        // Undoes ReduceReload by dividing by the product of the factors actually applied, e.g. 0.8
+        // after one release or 0.64 after two. When the skill was never released nothing is
+        // divided, so reload times are not stretched beyond their base values.
+        if (appliedReloadFactor == 1f)
+        {
+            return;
+        }
+        WeaponSkillFactory.instance.ResumeReload(appliedReloadFactor);
+        appliedReloadFactor = 1f;
     }
 }
 
@@ -334,6 +349,10 @@
     /// Slot in WeaponSkillManager.instance.UISkills whose passive mask this skill toggles.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True while the damage boost from the first boss callback is applied and not yet reset.
+    /// </summary>
+    private bool boostActive;
     public WSSoulOfFighter(int _index)
     {
         index = _index;
@@ -353,9 +372,11 @@
         EnemyManager.m_pInstance.SetBossEvent(() => {
             WeaponSkillFactory.instance.WeaponDamageUp((WEAPON_COLOR)info.color, info.param + info.ratio * (level - 1));
             WeaponSkillManager.instance.UISkills[index].RemovePassvityMask();
+            boostActive = true;
             }, () => {
                 WeaponSkillFactory.instance.DamageResumeAll();
                 WeaponSkillManager.instance.UISkills[index].SetPassvityMask();
+                boostActive = false;
             });
     }
 
@@ -363,6 +384,19 @@
     {
         // The slot starts masked until the first callback lifts the mask.
         WeaponSkillManager.instance.UISkills[index].SetPassvityMask();
+    }
+
+    public override void EndBattle()
+    {
+        // If the battle ends while the boss boost is still on, the second callback never ran and
+        // the raised damage would carry into the next battle. Only the damage is reset here; the
+        // mask is set again by DelayInit when the skill is next set up.
+        if (!boostActive)
+        {
+            return;
+        }
+        WeaponSkillFactory.instance.DamageResumeAll();
+        boostActive = false;
     }
 }
 
